The pop-up tests cover windows opened in rising priority order, but not the reverse. Nothing checks that a window opened later with a lower priority waits behind the one already shown. Nothing checks what happens when a window that is open but not on screen is closed by its id. The tests also never confirm that the manager reports the priority each window was opened with, or that a closed id stays closed after closing everything. These are core queueing rules of the manager, and they need coverage.

The second test builds its queue in one order only. It opens two priority 4 windows and then a priority 7 window. The last window opened is always the highest, so the test proves that a newcomer with a higher priority takes the screen. It does not prove the converse, that a newcomer with a lower priority leaves the shown window alone. A manager that simply showed the most recently created window would pass the first assertion of that test just as well. That is the main gap I want to close.

A second rule goes unchecked too: closing a window that is queued but not shown. Every close in the current tests targets either the window on screen, through closePopUp(top) or button(0), or everything at once, through closeAll. If closePopUp on a hidden id wrongly tore down the visible window, or left the hidden one in the queue to pop up later, no test would notice.

I add a third test rather than stretching the second. The second already has a clear story about equal priorities keeping the earlier window, and mixing in another ordering would blur what a failure means. The new test follows the same shape as the second: it starts the scene with popups, takes PopUpManager.Instance, and calls the creation methods directly. It does this because key presses open windows whose priorities the test does not control.

There is one trap. The example scene opens its own window at start. The first test reads "PopUp Windows System Example" from it and treats it as one of ids 0 to 2, so it is probably managed like any other window, with a priority I do not know. If the new test opened a priority 2 window while that example window was still queued, the example window might win when the top one closes, and the test would be checking the wrong thing. So the new test calls closeAll and then Host.frame() before it creates anything, which leaves it with an empty queue.

The new test opens "high" at 8, then "low" at 2, then the question "middle" at 5. Under a correct manager the title reads "high", getCurrentPopup returns the id of high, and window().getPriority() returns 8. Next the test closes middle while it is hidden and expects true. After a frame, "high" is still the title and still the current id. A second close of middle returns false, which matches the rule the second test sets for top. Then the test closes high and lets a frame pass. With middle gone, the next window has to be "low", with priority 2, and not the 5 that middle would have had. Finally button(0) closes the information window, as it does for "first" in the second test. After a frame, isTherePopup is false and getCurrentPopup is -1.

For contrast, consider the "most recent wins" fault. The present tests do not catch it until top closes. Under the new test it shows "middle" right after creation, so the first assertion fails with "middle" against "high". Take a different fault, where closing a hidden id closes the shown window instead. There the assertion that high stays on screen after closePopUp(middle) fails.

I also sharpen the second test in small ways that fit its purpose. Right after the three windows are created, it checks that getPriority returns 4, 4 and 7 for first, second and top. The first test already calls getPriority by id through a Select over 0 to 2, so this use is the same call. Once "first" is back on screen, I add a check that the visible window reports priority 4. That ties the title check to the window's own view of its priority, the same way the first test compares window().getPriority() to the maximum. At the end, after closeAll, closing second by id must return false, so a bulk close leaves no id that can be closed again. That mirrors the existing check that configurePopUpCore fails for a closed id.

I decide not to assert anything about configurePopUpCore on an open, hidden window. Its effect on the title shown later is not something these tests pin down today, and guessing at it would make the new test brittle.

The header comment says the second test calls the manager directly and that there are two tests. That stops being true, so I reword it to describe the third test as well: it checks that a later, lower-priority window waits, and that closing a waiting window leaves the shown one in place. No existing assertion is loosened or removed, and no helper or shared call changes, so the first test and the rest of the suite behave as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the pop-up example scene with key presses and button sends, then reads titles, texts and
  * priorities from the one window named "PopUp(Clone)". The first test walks through each kind of
- * window the example opens; the second calls the manager directly to check which window is shown
- * as windows open and close. A Host.frame() after each close lets the next window appear before it
- * is read.
+ * window the example opens; the second and third call the manager directly to check which window
+ * is shown as windows open and close. The third also checks that a window opened later with a
+ * lower priority waits, and that closing a waiting window leaves the shown one in place. A
+ * Host.frame() after each close lets the next window appear before it is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,12 +61,15 @@
 		int first = popups.creatPopUpInformation(4, "first");
 		int second = popups.creatPopUpQuestion(4, "second");
 		int top = popups.creatPopUpInformation(7, "top");
+		// Each id reports the priority it was opened with.
+		Assert.Equal((4, 4, 7), (popups.getPriority(first), popups.getPriority(second), popups.getPriority(top)));
 		Assert.Equal(("top", top), (text("PopUp(Clone)/Title"), popups.getCurrentPopup()));
 		// Closing an id succeeds once; a second close of the same id fails.
 		Assert.True(popups.closePopUp(top));
 		Assert.False(popups.closePopUp(top));
 		Host.frame();
 		Assert.Equal("first", text("PopUp(Clone)/Title"));
+		Assert.Equal(4, window().getPriority());
 		// Closing "first" shows "second", the other priority 4 window.
 		button(0);
 		Assert.Equal("second", text("PopUp(Clone)/Title"));
@@ -75,5 +79,34 @@
 		Host.frame();
 		// With nothing open, the current id is -1.
 		Assert.Equal((false, -1, false), (popups.isTherePopup(), popups.getCurrentPopup(), shown("PopUp(Clone)")));
+		// Closing everything also closes the ids that were never shown.
+		Assert.False(popups.closePopUp(second));
+	}
+
+	[Fact]
+	public void aLowerPriorityOpenedLaterWaitsAndClosingAHiddenWindowKeepsTheShownOne() {
+		start(popups: true);
+		PopUpManager popups = PopUpManager.Instance;
+		// The example's own window is closed first so only the windows below compete.
+		popups.closeAll();
+		Host.frame();
+		// "high" opens first; "low" and "middle" arrive later with smaller priorities and must wait.
+		int high = popups.creatPopUpInformation(8, "high");
+		int low = popups.creatPopUpInformation(2, "low");
+		int middle = popups.creatPopUpQuestion(5, "middle");
+		Assert.Equal(("high", high, 8), (text("PopUp(Clone)/Title"), popups.getCurrentPopup(), window().getPriority()));
+		// A waiting window can be closed by id, once, without disturbing the shown one.
+		Assert.True(popups.closePopUp(middle));
+		Host.frame();
+		Assert.Equal(("high", high), (text("PopUp(Clone)/Title"), popups.getCurrentPopup()));
+		Assert.False(popups.closePopUp(middle));
+		// Closing "high" skips the closed "middle" and shows "low".
+		Assert.True(popups.closePopUp(high));
+		Host.frame();
+		Assert.Equal(("low", low, 2), (text("PopUp(Clone)/Title"), popups.getCurrentPopup(), window().getPriority()));
+		// Closing the last window leaves nothing open.
+		button(0);
+		Host.frame();
+		Assert.Equal((false, -1), (popups.isTherePopup(), popups.getCurrentPopup()));
 	}
 }
